In the gadget editor, picking another gadget from the list immediately overwrites whatever has been typed for the current one, and closing the window drops it just as quietly. A reworked filter or field list can be lost to one stray click. The editor should notice that the gadget on screen differs from what was last loaded or saved, say which fields differ, and ask before throwing that away. Answering no must leave the same gadget selected with the typed values intact. Nothing should be asked when there are no differences, after a successful save, or once the gadget has been deleted.

The selection handler of the names combo goes straight into loading. It sets EnableControls from the selected index and then copies the fetched record into the editor's fields, ending with the title field, the other field and the filter. Nothing ahead of that assignment looks at what those fields hold. Whatever the user has typed since the last load is replaced the moment another name is picked, and there is no way back, because the typed text lives only in the tree nodes.

Take a gadget whose filter is loaded as "Status = 1". The user changes it to "Status = 2" and then picks a second gadget whose RecordFilter is empty. Today Gadget_Filter becomes the empty string and "Status = 2" is gone without a word. What I want instead is the question "Unsaved changes will be lost: Filter. Proceed?", and on a refusal the first gadget still selected with "Status = 2" still in its node.

To ask only when it matters, I need to know what the gadget looked like when it was last in step with storage. I keep an array of the seven values that a save sends besides the ID: caption, kind, table, ID field, title field, other field and filter. It is filled after the last field is loaded and again after UpdateUserGadget reports success. Comparing it with the current values gives the dirty state on demand.

I considered a plain changed flag raised by an edit event on the tree. That ties the feature to whatever events the tree control offers, which I would have to check, and it would also be raised by the loading code, since loading writes the same nodes. Comparison has neither difficulty, and it has a nicer property: typing something and then typing the old value back counts as unchanged, so no pointless question appears.

The array is read back through the Gadget_ properties rather than built from the data row. If the tree trims or otherwise normalises a text when a node is set, a copy from the row would differ from the node at once and every freshly loaded gadget would look edited. Reading both sides through the same getters rules that out.

The question offers proceed or stay, and deliberately no save. By the time the combo raises its event, the new name is already the selected one. The save passes Gadget_ID, which follows the combo's selection, so saving from inside the handler would write the first gadget's values under the second gadget's ID. Going back to the first gadget and pressing the save button is one step more for the user, but it cannot hit the wrong record.

Refusing means the combo has to be put back, because its selection has already moved. I remember the index at the time of loading and assign it again. That assignment raises the same event, and without protection the handler would compare, find the same differences and ask a second time. A small flag around the assignment makes the handler return at once, and a finally block clears it even if the assignment throws. An index is enough here: a save leaves the list as it is, and the refill after a deletion happens only once the remembered state has been dropped.

When the user agrees to proceed, or there is nothing to lose, the remembered state is dropped before loading begins and is set again only after the last field is filled. If the fetch or a field assignment throws half way, the editor holds a mixture that belongs to no gadget, and treating it as unsaved work would be wrong. With this order the failure path needs nothing extra. The same goes for an index of -1: no gadget is loaded, so there is nothing to compare.

Deletion needs its own care. After a successful delete the code sets SelectedIndex to -1, which runs the selection handler. If the user had typed something before deleting, they would be asked about losing changes to a gadget that no longer exists, and a no would try to select it again. Forgetting the remembered state as soon as DeleteUserGadget succeeds avoids this. If the delete returns false, the state stays and the typed values remain protected.

Saving has a similar split. Only a true result from UpdateUserGadget refreshes the remembered values. If the update returns false, the differences are still there and the next switch still asks, which is right because nothing has been stored.

Closing the window loses work in the same way, so covering only the combo would leave half the gap open. The load handler is a sensible place to subscribe to the parent form's FormClosing event, since the control normally sits on its form by then; I check for null in case it does not. The closing handler leaves the event alone if another handler has already cancelled it or if this control has been disposed, and otherwise cancels the close when the user refuses. It asks whatever the reason for closing is, which keeps the rule simple.

Naming the fields in the question costs a label array that runs parallel to the values. I think it earns its place: "Filter" tells the user at once whether the difference is the work they care about or a stray keystroke. The two arrays must keep the same order, so I put a comment on each. With two differences, say caption and filter, the text reads "Unsaved changes will be lost: Caption, Filter. Proceed?".

For existing use, the dashboard creates this control and then assigns its DataController, and neither step is affected, as nothing is remembered until a gadget is loaded. The fulfilment tests also open the control in a dialog. A scripted run that types into a field and then switches or closes without saving will now meet a question, so that still has to be checked; one that saves first, or only looks, goes through without any.

A test should pin down a handful of cases. Switching with no changes asks nothing and loads the new gadget. Switching with a changed filter and a refusal keeps both the index and the text, and asks exactly once. The same with consent loads the second gadget. A successful save followed by a switch is silent, as is deleting a gadget with typed changes. Closing the form with a changed field and a refusal leaves it open. Restoring a value by hand before switching should also be silent, since that is the behaviour a changed flag would get wrong.

@@ -17,6 +17,17 @@
     public partial class Dashboard_Gadget_Edit : UserControl
 	{
 		#region Properties
+        // Labels of the editable fields, in the order returned by CurrentValues().
+        private static readonly string[] FieldLabels =
+        {
+            "Caption", "Kind", "Table", "ID field", "Title field", "Other field", "Filter"
+        };
+
+        // The gadget in the editor as it was last loaded or saved; null when there is none.
+        private string[] _loadedValues = null;
+        private int _loadedIndex = -1;
+        private bool _restoringSelection = false;
+
         IDashboard_Handler _controller;
         public IDashboard_Handler DataController
 		{
@@ -45,6 +56,16 @@
 
         private void cboNames_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection) { return; }
+
+            if (!ConfirmDiscard())
+            {
+                RestoreLoadedSelection();
+                return;
+            }
+
+            ForgetLoaded();
+
             try
             {
                 EnableControls = (cboNames.SelectedIndex >= 0);
@@ -59,6 +80,7 @@
                     Gadget_TitleField= dr["Field_Title"].ToString();
                     Gadget_OtherField = dr["Field_Others"].ToString();
                     Gadget_Filter= dr["RecordFilter"].ToString();
+                    RememberLoaded();
                 }
             }
             catch (Exception ex)
@@ -69,8 +91,18 @@
 
         }
 
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || IsDisposed) { return; }
+
+            if (!ConfirmDiscard()) { e.Cancel = true; }
+        }
+
         private void CRM_Gadget_Edit_Load(object sender, EventArgs e)
         {
+            if (ParentForm != null)
+            { ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing); }
+
             SharedRoutines.PopulateCombo(_controller.getUserGadgetNames(), cboNames, false, false, true);
         }
         #endregion
@@ -132,6 +164,69 @@
             set { tvGadget.setNodeText("FILTER", value); }
         }
         #endregion
+        #region Unsaved Changes
+
+        // Everything a save sends besides the ID, in the order of FieldLabels.
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                Gadget_Caption,
+                Gadget_Kind,
+                Gadget_Table,
+                Gadget_IdField,
+                Gadget_TitleField,
+                Gadget_OtherField,
+                Gadget_Filter
+            };
+        }
+
+        private void RememberLoaded()
+        {
+            _loadedIndex = cboNames.SelectedIndex;
+            _loadedValues = CurrentValues();
+        }
+
+        private void ForgetLoaded()
+        {
+            _loadedIndex = -1;
+            _loadedValues = null;
+        }
+
+        private string UnsavedFields()
+        {
+            if (_loadedValues == null) { return ""; }
+
+            string[] current = CurrentValues();
+            string names = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _loadedValues[i])
+                {
+                    if (names != "") { names += ", "; }
+                    names += FieldLabels[i];
+                }
+            }
+
+            return names;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string names = UnsavedFields();
+            if (names == "") { return true; }
+
+            return ErrorLogger.ConfirmTrue("Unsaved changes will be lost: " + names + ". Proceed?");
+        }
+
+        private void RestoreLoadedSelection()
+        {
+            // Setting the index raises SelectedIndexChanged again, which must not reload or ask.
+            _restoringSelection = true;
+            try { cboNames.SelectedIndex = _loadedIndex; }
+            finally { _restoringSelection = false; }
+        }
+        #endregion
         #region ButtonClicks
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -143,7 +238,10 @@
                     if (_controller.UpdateUserGadget(Gadget_ID, Gadget_Kind.ToInteger(),
                         Gadget_Caption, Gadget_Table, Gadget_IdField,
                         Gadget_TitleField, Gadget_OtherField, Gadget_Filter))
-                    { ErrorLogger.ShowTip("Successfully saved.", bar1); }
+                    {
+                        RememberLoaded();
+                        ErrorLogger.ShowTip("Successfully saved.", bar1);
+                    }
                 }
             }
         }
@@ -167,6 +265,7 @@
                 {
                     if (_controller.DeleteUserGadget(Gadget_ID))
                     {
+                        ForgetLoaded();
                         ErrorLogger.ShowTip("Successfully deleted.", bar1);
                         cboNames.SelectedIndex = -1;
                         SharedRoutines.PopulateCombo(_controller.getUserGadgetNames(), cboNames, false, false, true);
